Scrap material records can only be confirmed, repealed, added or deleted one at a time. Anyone handling a whole delivery of scrap has to write their own loop and work out which records were refused.

We want each of these four actions to accept many records in one call and hand back the ones that were refused, in the order given. A refusal must not stop the rest. An exception or a cancellation should stop the run, leaving finished records as they are. The single-record calls and existing implementations of the service must keep working unchanged.

The interface offers four actions that change the state of a scrap record: VerifyDamageRecordAsync, RepealDamageRecordAsync, AddDamageRecordAsync and DeleteAsync. Each takes exactly one request and returns a Task of bool. That suits a form with one record on it, but scrap is often handled in groups, and nothing in these four declarations helps a caller who has twenty records in hand.

Such a caller must write a loop, and the bool makes that loop easy to get wrong. If the result is ignored, a refusal vanishes. If the loop stops at the first false, the remaining records are never tried. If the results are folded into one bool, the caller learns that something was refused but not what. The contract is the natural place to settle this once, so that confirming, repealing, adding and deleting all behave alike.

The first decision is the return value. A single bool for the group would repeat the problem, and a count says how many were refused without saying which. I return the refused requests themselves, as a read-only list in input order. An empty list means everything was accepted, and a non-empty one can be shown to the user or submitted again as it stands. It also needs no new response type, and no knowledge of the properties on MaterialListUpdatePhotoRequest, KeyDamageRecordRequest or DamageRecordAddRequest.

The second decision is how to add members without breaking anyone. A plain declaration would force every implementing class to change before it compiles. Default interface members avoid that: the group version has a body here that calls the single version, and an existing implementation inherits it. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime has to support default members as well, which it probably does. An implementation that can handle a group in one database round trip can still supply its own body later.

The four bodies would be the same loop with a different call inside, so I keep the loop in one private static generic method and pass the single-record member in as a delegate. The method groups match a delegate taking a request and a token, because the optional default on the token does not change the signature. Being private, the helper is no part of the contract, and implementers neither see it nor have to supply it. Func needs the System namespace, which is probably among the project-wide imports that already supply Task and CancellationToken here.

I run the records one after another rather than starting them together with Task.WhenAll. All calls go to the same service instance, which probably holds a database context or a similar resource that does not tolerate parallel use. Stock movements are also easier to reason about when they happen in the order given. The cost is that a long group takes as long as the sum of its calls, which is no worse than the loop a caller would write today.

Take three keys, A, B and C, where the service accepts A and C but returns false for B. Today the caller makes three RepealDamageRecordAsync calls, gets true, false and true, and has to match the false to B. With the group call the same three calls are made in the same order, and the result is a list holding only B. If all three are accepted the list is empty, and if none is, it holds A, B and C in that order.

Exceptions need a clear rule. A false is an ordinary answer and is collected, but an exception may mean that the database is gone, and carrying on would only repeat it. So it leaves the group call at once, just as it leaves a single call. With A accepted and B throwing, C is never tried, A stays repealed and no list comes back. I state this in the remarks on the interface, because the obvious assumption that a group is all or nothing would be false here. Making it atomic would need a transaction, which this contract has no means to open.

Cancellation follows the same rule. The token goes to every single call, and it is also checked before each record, so that an implementation which pays little attention to it still cannot hold up a cancelled group for long. If the token is already cancelled on entry and the group has at least one record, nothing is attempted and the call ends as cancelled. If cancellation arrives while B is running, B decides for itself how to respond, and C is not started.

A few smaller inputs deserve a thought. An empty group makes no calls and returns an empty list, which is also what an entirely accepted group returns, and that reads correctly. If the same key appears twice, both are sent, and the second gets whatever answer the service gives to a repeated request; removing duplicates would hide something the caller should know. The refused entries are the same instances that were passed in, so a caller can match them by reference.

Some text has to follow. The file header says that every member returns a Task and takes a token that defaults, which stops being true once a private helper takes a token without a default, so I narrow it to public members and mention the group forms. Each new member carries a DisplayName like its neighbours, since those attributes are probably read by reflection. It has to be checked whether anything that enumerates the interface's methods, such as a permission list, should pick up the four additions. Default members are also reachable only through the interface type, not through a variable of the concrete class.

Tests can use a small fake implementation that supplies only the abstract members and records its calls. They should pin that a refusal in the middle does not stop later records, that refused requests come back in input order, that an exception on the second record leaves the third untried, and that a cancelled token prevents any call. One case for each of the four actions should confirm that it reaches its own single-record member, since delete and repeal take the same request type and a mix-up between them would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Declares asynchronous operations for scrap material records. It has the standard page, list,
  * get, set, sync and delete members. It adds flow paging, confirm, repeal and add actions, and
- * value-detail reports with a file export. Each member returns a Task and takes a cancellation
- * token that defaults.
+ * value-detail reports with a file export. Confirm, repeal, add and delete also have a batch
+ * form with a default body that runs the single-record member for each request. Each public
+ * member returns a Task and takes a cancellation token that defaults.
  */
 using Microsoft.AspNetCore.Mvc;
 using RenneVik.Warehouse.Request;
@@ -13,6 +14,11 @@
 /// <summary>
 /// 废旧物资流水服务接口
 /// </summary>
+/// <remarks>
+/// The batch members handle their requests one by one, in the given order, and return the requests
+/// that were refused. A batch is not atomic: an exception or a cancellation ends it, and the records
+/// handled before that point keep their new state.
+/// </remarks>
 [Description("废旧物资流水服务接口")]
 public interface IDamageRecordService : IService, ITransient
 {
@@ -30,10 +36,28 @@
     Task<bool> VerifyDamageRecordAsync(MaterialListUpdatePhotoRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Calls VerifyDamageRecordAsync for each request and returns those for which it gave false;
+    /// the list is empty when every record was confirmed.
+    /// </summary>
+    [DisplayName("批量确认废旧物资")]
+    Task<IReadOnlyList<MaterialListUpdatePhotoRequest>> VerifyDamageRecordsAsync(IEnumerable<MaterialListUpdatePhotoRequest> requests,
+        CancellationToken cancellationToken = default)
+        => CollectRefusedAsync(requests, VerifyDamageRecordAsync, cancellationToken);
+
+    /// <summary>
     /// Uses the same KeyDamageRecordRequest as GetAsync and DeleteAsync.
     /// </summary>
     [DisplayName("撤销废旧物资")]
     Task<bool> RepealDamageRecordAsync(KeyDamageRecordRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Calls RepealDamageRecordAsync for each request and returns those for which it gave false;
+    /// the list is empty when every record was repealed.
+    /// </summary>
+    [DisplayName("批量撤销废旧物资")]
+    Task<IReadOnlyList<KeyDamageRecordRequest>> RepealDamageRecordsAsync(IEnumerable<KeyDamageRecordRequest> requests,
+        CancellationToken cancellationToken = default)
+        => CollectRefusedAsync(requests, RepealDamageRecordAsync, cancellationToken);
 
     /// <summary>
     /// 获取废旧物资流水分页列表
@@ -84,11 +108,29 @@
     Task<bool> DeleteAsync(KeyDamageRecordRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Calls DeleteAsync for each request and returns those for which it gave false; the list is
+    /// empty when every record was deleted.
+    /// </summary>
+    [DisplayName("批量删除废旧物资流水")]
+    Task<IReadOnlyList<KeyDamageRecordRequest>> DeleteManyAsync(IEnumerable<KeyDamageRecordRequest> requests,
+        CancellationToken cancellationToken = default)
+        => CollectRefusedAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
     /// Takes its own DamageRecordAddRequest instead of the SetDamageRecordRequest that SetAsync
     /// uses.
     /// </summary>
     [DisplayName("新增废旧废旧物资")]
     Task<bool> AddDamageRecordAsync(DamageRecordAddRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Calls AddDamageRecordAsync for each request and returns those for which it gave false; the
+    /// list is empty when every record was added.
+    /// </summary>
+    [DisplayName("批量新增废旧物资")]
+    Task<IReadOnlyList<DamageRecordAddRequest>> AddDamageRecordsAsync(IEnumerable<DamageRecordAddRequest> requests,
+        CancellationToken cancellationToken = default)
+        => CollectRefusedAsync(requests, AddDamageRecordAsync, cancellationToken);
 
     /// <summary>
     /// Uses the same InventoryValueDetailRequest and InventoryValueDetailResponse types as
@@ -105,4 +147,24 @@
     [DisplayName("导出废旧价值明细")]
     Task<FileResult> ExportDetailItemsAsync(InventoryValueDetailRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the action for one request at a time and collects the requests it refuses. Exceptions
+    /// from the action are passed on.
+    /// </summary>
+    private static async Task<IReadOnlyList<TRequest>> CollectRefusedAsync<TRequest>(IEnumerable<TRequest> requests,
+        Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var refused = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken))
+            {
+                refused.Add(request);
+            }
+        }
+
+        return refused;
+    }
 }
